The supply-pipe distribution losses of the emitter are always worked out at nominal flow, even when the emitter runs at reduced flow or receives none. The losses then disagree with what the water really picks up, and an idle emitter still reports some. Supply losses and the emitter outlet temperature should follow the flow actually retained, with no pipe losses when there is no cooling demand.

Run_Emission computes Theta_s_eq, the water temperature after the supply pipe, from qv_nom_em, and immediately derives m_Phi_Pertes_d from that same nominal flow. The flow really retained, Qeff, is only settled later. The outlet temperature m_Theta_s_eff then starts from the nominal Theta_s_eq but divides the power by a capacity rate based on Qeff, and the return losses use Qeff too. So the supply loss is the one term that ignores the real flow, and in the branch where no useful power is needed it survives although Qeff is set to 0.

Take qv_nom_em = 0.36, Uvc = 2, Lvc = 20, Theta_d_dist = 18 and Theta_i_moy = 28. The nominal capacity rate is 419 W/K, Theta_s_eq is about 18.47 and the loss about -195 W. If Qeff ends at 0.108, the rate is 125.7 W/K, and water going from 18 to 18.47 picks up only about 59 W, yet -195 W is still recorded. With the supply pipe solved at Qeff, the emitter inlet becomes about 19.47, the loss about -185 W, and the water gains exactly that. For Phi_aux = -500, m_Theta_s_eff moves from about 22.44 to 23.45. With no demand, the loss goes from -195 W to 0.

Scaling the nominal loss by the flow ratio would be shorter, but it would settle on the 59 W figure, which is too low because slower water warms more along the same pipe. Clearing the loss only in the idle branch would leave the partial-flow mismatch in place. I prefer to apply the existing pipe balance again at Qeff. That balance is already written out for both the supply and the return, so a third copy is one too many; one private method taking a flow and an inlet temperature serves all three, with the expression kept in the same order.

Theta_s_eq itself stays at nominal flow, since it feeds the estimate that comes before the flow is chosen, so Qeff and Phi_utile do not move. The idle branch has to clear m_Phi_Pertes_d explicitly, because it is no longer overwritten on every pass, and m_Phi_Pertes_r as well, so that an earlier pass with demand cannot leave either value behind. m_Theta_s_eff keeps its previous value there, as the comment says. At very low flow the mean-temperature balance can push the pipe outlet past Theta_i_moy, a limit the return pipe already has; the loss itself stays bounded and tends to zero with the flow.

The generation side sums Qeff over the emitters, and that sum is unaffected. It probably also reads Theta_s_eff, so the return temperature it sees at partial flow should shift slightly; that still has to be checked. Tests should pin unchanged results at nominal flow, within rounding, the partial-flow figures above, a supply loss equal to the heat gained by the water, and zero losses when a pass without demand follows one with demand.

@@ -234,11 +234,8 @@
             if (this.Is_On)
             {
                 // Calcul de la température de "l'eau libre dans les tuyauteries - sonde" en sortie de l'émetteur lorsque les pertes sont nulles
-                Double Theta_s_eq = ((this.pData.qv_nom_em * m_RhoSur3600 * m_Ce - this.pData.Uvc * (this.pData.Lvc / 2) / 2) * this.Theta_d_dist + this.pData.Uvc * (this.pData.Lvc / 2) * this.Theta_i_moy)
-                                                                    / (this.pData.qv_nom_em * m_RhoSur3600 * m_Ce + this.pData.Uvc * (this.pData.Lvc / 2) / 2);
-
-                // Calcul des pertes de distribution
-                this.m_Phi_Pertes_d = this.pData.qv_nom_em * m_RhoSur3600 * m_Ce * (this.Theta_d_dist - Theta_s_eq);
+                // This is taken at nominal flow, because the effective flow is only chosen below.
+                Double Theta_s_eq = this.Calcul_Temp_Sortie_Troncon(this.pData.qv_nom_em, this.Theta_d_dist);
 
                 // Calcul de la température de "l'eau libre dans les tuyauteries - sonde" en entrée d'émmetteur
                 Double Theta_e_eq = this.m_Pem_Conv * this.Theta_i_moy + (1 - this.m_Pem_Conv) * this.Theta_rm_moy;
@@ -284,12 +281,17 @@
                     // Verification si Qeff < qv_resid_em
                     this.Qeff = Math.Max(this.pData.qv_resid_em, this.Qeff);
 
+                    // Calcul de la température de l'eau en entrée d'émetteur, après le tronçon départ parcouru au débit effectif
+                    Double Theta_dep_eff = this.Calcul_Temp_Sortie_Troncon(this.Qeff, this.Theta_d_dist);
+
+                    // Calcul des pertes de distribution
+                    this.m_Phi_Pertes_d = this.Qeff * m_RhoSur3600 * m_Ce * (this.Theta_d_dist - Theta_dep_eff);
+
                     // Calcul de la température de "l'eau libre dans les tuyauteries" en sortie d'émetteur
-                    this.m_Theta_s_eff = Theta_s_eq - Phi_aux / (this.Qeff * m_RhoSur3600 * m_Ce);
+                    this.m_Theta_s_eff = Theta_dep_eff - Phi_aux / (this.Qeff * m_RhoSur3600 * m_Ce);
 
                     // Calcul de la température théorique "eau libre dans les tuyauteries" en sortie d'émetteur afin de calculer les pertes
-                    Double Theta_s_float_eff = ((this.Qeff * m_RhoSur3600 * m_Ce - this.pData.Uvc * (this.pData.Lvc / 2) / 2) * this.Theta_s_eff + this.pData.Uvc * (this.pData.Lvc / 2) * this.Theta_i_moy)
-                                                                         / (this.Qeff * m_RhoSur3600 * m_Ce + this.pData.Uvc * (this.pData.Lvc / 2) / 2);
+                    Double Theta_s_float_eff = this.Calcul_Temp_Sortie_Troncon(this.Qeff, this.Theta_s_eff);
 
                     // Calcul des pertes de récupération
                     this.m_Phi_Pertes_r = this.Qeff * m_RhoSur3600 * m_Ce * (this.Theta_s_eff - Theta_s_float_eff);
@@ -304,8 +306,25 @@
                     // The cooling demand is not negative, so no flow is assigned. m_Theta_s_eff
                     // keeps its previous value.
                     this.Qeff = 0;
+
+                    // Without flow in the emitter branch, its pipes exchange nothing with the zone.
+                    this.m_Phi_Pertes_d = 0;
+                    this.m_Phi_Pertes_r = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calcul de la température de l'eau en sortie d'un tronçon (départ ou retour) de longueur Lvc / 2,
+        /// en échange avec l'ambiance à Theta_i_moy
+        /// </summary>
+        /// <param name="aQv">Débit dans le tronçon (m3/h)</param>
+        /// <param name="aTheta_e">Température de l'eau en entrée du tronçon</param>
+        /// <returns>Température de l'eau en sortie du tronçon</returns>
+        private Double Calcul_Temp_Sortie_Troncon(Double aQv, Double aTheta_e)
+        {
+            return ((aQv * m_RhoSur3600 * m_Ce - this.pData.Uvc * (this.pData.Lvc / 2) / 2) * aTheta_e + this.pData.Uvc * (this.pData.Lvc / 2) * this.Theta_i_moy)
+                                / (aQv * m_RhoSur3600 * m_Ce + this.pData.Uvc * (this.pData.Lvc / 2) / 2);
         }
 
         /// <summary>
